A bag line is tied either to a store or to shipping, and the bag API offers no way to switch it. Callers have to add the line again and remove the old one themselves, in a safe order. Let a line be moved to another store, or to shipping, in one call that keeps its quantity and gift flag and never drops the line when the destination is unchanged.

AddToShoppingBag builds its request body straight from the BagItem, and the store always comes from item.StoreId. The only edit of an existing line here is EditGiftItem, which by its own comment sends only the gift flag. A shopper who first picks a store and then prefers shipping therefore has no single operation to use. The caller must alter or copy the item, add it, and remove the old line with the old store id, which is easy to get wrong.

I want one public method, ChangeStore, that takes the item and the new store id, with null meaning shipping. I build it from the add and remove requests that already exist. Putting a new store id into the PUT that serves the gift edit looks shorter, but that request probably uses the store id to find the line, so the server could not tell the old store from the new one. To post a line under a store other than its own without touching the caller's object, I move the body of AddToShoppingBag into a private AddLine that takes the store id separately. AddToShoppingBag passes item.StoreId to it and stays async, so its body carries the same four values as now and a null item still surfaces through the returned task.

Take an item with SkuCodeId 4012, Quantity 2, StoreId "17" and IsGift true. Today AddToShoppingBag can only post it under "17". With ChangeStore(item, null), a line with quantity 2, the gift flag set and a null store is posted first, and then 4012 is removed for store "17". With ChangeStore(item, "17") nothing is sent. That check is essential: without it the method would add to the very line it then removes, and the shopper would lose it.

The order is deliberate. If the add throws, the remove never runs and the old line stays. If the remove fails, the line is in the bag twice, which the shopper can see and correct, whereas removing first could lose it altogether. I also read the old store id before the first await, because a caller that updates item.StoreId while the add is pending would otherwise make the remove hit the new line. The method never writes to the item, so callers refresh through GetShoppingBag. If the destination already holds the same SKU, the server probably merges the quantities, but that still has to be checked.

BagManager reaches this class through IBagApi, so the interface has to declare the method before that code can call it; its present calls are unaffected. Tests should pin down the add before the remove, the store id in each request, the unchanged quantity and gift flag, a move from shipping to a store as well as the reverse, and no request at all when the store is the same, including null to null.

@@ -40,11 +40,19 @@
 
         public async Task AddToShoppingBag(BagItem item)
         {
+            await AddLine(item, item.StoreId);
+        }
+
+        /// <summary>
+        /// Posts the line under the given store, which need not be the one the item carries.
+        /// </summary>
+        async Task AddLine(BagItem item, string storeId)
+        {
             var data = new Dictionary<string, object>
             {
                 [PARAMETER_SKU_ID] = item.SkuCodeId,
                 [PARAMETER_QUANTITY] = item.Quantity,
-                [PARAMETER_STORE_ID] = item.StoreId,
+                [PARAMETER_STORE_ID] = storeId,
                 [PARAMETER_IS_GIFT] = item.IsGift
             };
 
@@ -78,6 +86,26 @@
         }
 
         /// <summary>
+        /// Moves the whole line to another store; a null newStoreId moves it to shipping. The item
+        /// itself is not changed, so the bag has to be read back with GetShoppingBag.
+        /// </summary>
+        public async Task ChangeStore(BagItem item, string newStoreId)
+        {
+            // Read before the first request, in case the caller updates the item meanwhile.
+            var oldStoreId = item.StoreId;
+            if (newStoreId == oldStoreId)
+            {
+                // Going on would add to the line and then remove it.
+                return;
+            }
+
+            // Added before it is removed, so that a failure in between leaves the line in the bag
+            // twice rather than not at all.
+            await AddLine(item, newStoreId);
+            await RemoveFromShoppingBag(item.SkuCodeId, oldStoreId);
+        }
+
+        /// <summary>
         /// Sends only the gift flag of the line.
         /// </summary>
         public async Task EditGiftItem(BagItem item)
